The Modbus section offers lists of allowed parity and baud-rate choices, but nothing ties the selected values to those lists. A caller holding the integer value of a chosen entry has to cast it back into the enum, and any value is accepted, including rates this section does not offer. I want a way to select parity and baud rate by an offered entry's value that refuses anything not in the list.

Today the section keeps two separate things. One is the pair of chosen values, `Parity` and `BaudRate`, which are plain auto-properties. The other is the pair of choice lists, `AvailableParity` and `AvailableBaudRate`, which `AssignAvailableParity` and `AssignAvailableBaudRate` fill with `EnumValue` entries. Each entry's `Value` is the enum member cast to int. A dialog that binds to those lists gets back an int and must turn it into `ModbusParity` or `Services.BaudRate` itself. The setters accept anything. `BaudRate` could hold a rate that is not in `AvailableBaudRate`, such as one copied from a section with a longer list. An int cast to an enum also does not have to name a member at all. `InitializeValidation` only has a range rule for `DeviceAddress`, so nothing catches either case.

The file itself points to the fix. The lists already define what this section supports, so selecting against them is the natural check. I will add `SelectParity(int value)` and `SelectBaudRate(int value)`. Each searches its list for an entry whose `Value` equals the given int. If it finds one, it sets the property through an explicit cast and returns true. If not, it returns false and leaves the property as it was. I considered adding validation rules for the two enums in `InitializeValidation`. The only validator the file uses is `RangeValidator<byte>`, though, and the offered choices are a set, not a range. Another section could also offer a shorter or longer list, so a range check would be wrong. Checking against the list stays correct whenever `AssignAvailable*` changes. Each method sits next to the Assign method whose list it reads.

I compare with `value.Equals(entry.Value)` rather than `==`. The entries are built from int casts, and `Equals` works when `EnumValue.Value` is declared as int or as object holding an int. If it is a wider type such as long, `Equals` returns false, while `==` would compare correctly. That type probably is int, but I would rather not depend on it. The existing properties, lists, `Value` and validation stay exactly as they are. Callers that set `BaudRate` or `Parity` directly keep working unchanged.

Some examples. `SelectBaudRate((int)Services.BaudRate.Baud9600)` finds the fourth entry, sets `BaudRate` to `Baud9600` and returns true. `SelectBaudRate` with the int of a 57600 rate finds no matching entry among the six offered, from 1200 to 38400, so it returns false and `BaudRate` keeps its previous value. Today the same caller would write `BaudRate = (BaudRate)x` and silently store the unsupported rate. `SelectParity((int)ModbusParity.Odd)` returns true and sets `Parity` to `Odd`. `SelectParity(-1)` returns false, because no entry carries that value.

Tests should cover a few cases. Every entry of both lists, once constructed, should be accepted and round-trip to the matching enum member. A value absent from the list should be rejected and leave the property untouched. After `AssignAvailableBaudRate` runs again, selection should still work against the fresh list. The methods assume the lists are present, as the constructor guarantees. A deserialized instance whose data lacks the lists would need checking separately.

@@ -113,6 +113,24 @@
         }
 
         /// <summary>
+        /// Sets Parity from the Value of an AvailableParity entry. Returns false and leaves Parity
+        /// unchanged when no offered entry carries that value.
+        /// </summary>
+        public bool SelectParity(int value)
+        {
+            foreach (var entry in this.AvailableParity)
+            {
+                if (value.Equals(entry.Value))
+                {
+                    this.Parity = (ModbusParity)value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Offers six rates in ascending order, from 1200 to 38400. Unlike the Ethernet section's
         /// list, 57600 and 115200 are not included.
         /// </summary>
@@ -156,5 +174,23 @@
                 EnumStringId = BaudRateStr + Services.BaudRate.Baud38400.ToString()
             });
         }
+
+        /// <summary>
+        /// Sets BaudRate from the Value of an AvailableBaudRate entry. Returns false and leaves
+        /// BaudRate unchanged when the rate is not offered by this section.
+        /// </summary>
+        public bool SelectBaudRate(int value)
+        {
+            foreach (var entry in this.AvailableBaudRate)
+            {
+                if (value.Equals(entry.Value))
+                {
+                    this.BaudRate = (Services.BaudRate)value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
